CompareBatchReservationDateRule compares raw DateTime values without regard to their kind. In the one-input form, a local or unspecified date is checked against UTC now plus one day as if it were UTC, so the one-day limit is off by the machine's time-zone offset. In the two-input form, a UTC "from" date and a local "to" date are compared as bare clock readings. A DateTimeOffset input is not accepted at all. The rule should compare real moments in time in both forms, so reservations are accepted or rejected the same way whatever the server's time zone.

Execute turns each input into a DateTime with Convert.ToDateTime and compares the results directly. DateTime comparison in .NET only looks at ticks and ignores Kind. A value whose Kind is Local or Unspecified is therefore treated as if it used the same clock as whatever it is compared with. In the one-input branch the other operand is DateTime.UtcNow.AddDays(1). A date entered in local time is measured against a UTC bound, and the check is off by exactly the server's offset from UTC.

Here are two example values. First, a server at UTC+5:30 with UTC now at 2024-05-01 06:00, which is 11:30 local. The Day value is an unspecified 2024-05-02 10:00 meant as local time, so it is 22.5 hours ahead. Today the bound is 2024-05-02 06:00, and 10:00 is greater than that, so the rule reports the error even though the date is inside the one-day window. Second, a server at UTC-5 with UTC now at 2024-05-01 12:00. A local Day of 2024-05-02 10:00 is really 27 hours ahead. It is compared with a bound of 2024-05-02 12:00 and passes, although it should fail. The rule is too strict in one half of the world and too loose in the other.

The two-input branch has the same weakness in a quieter form. If From holds a UTC 2024-05-01 10:00 and To holds a local 2024-05-01 12:00 on a UTC+5:30 machine, To is really 06:30 UTC, which is earlier than From. The current check `date1 >= date2` sees 10:00 against 12:00 and passes. When both sides have the same kind, the raw comparison happens to be right, which is probably why this has not shown up so far.

There is also a type gap. Convert.ToDateTime goes through IConvertible, and DateTimeOffset does not implement it. A property typed as DateTimeOffset, which is the type that carries an unambiguous instant, makes the rule throw InvalidCastException. The catch block logs and rethrows that exception. Since the fix is about comparing instants, that type should simply work.

I want one private static helper that maps any input value to a UTC DateTime, and I want both branches to use it. For a DateTimeOffset it returns UtcDateTime, which is exact. For anything else it keeps the existing Convert.ToDateTime call, so strings and other convertible values behave as they do now, and then applies ToUniversalTime. ToUniversalTime leaves Utc values alone, converts Local values, and treats Unspecified values as local. For this rule, treating Unspecified as local is the sensible reading, because dates typed by a user are local readings.

An alternative is to drop UtcNow for DateTime.Now in the one-input branch. That fixes only local inputs, breaks inputs that really are UTC, and does nothing for the two-input branch or for DateTimeOffset. Another option is to compare Kinds and convert only when they differ. That adds branching without changing any outcome, because converting two UTC values to UTC is a no-op. Normalising everything in one place is simpler and keeps both comparisons symmetric.

Edge cases follow. ToUniversalTime clamps at DateTime.MinValue and MaxValue instead of overflowing, so extreme sentinel dates still compare without throwing. Values around a daylight-saving change are converted by the system time zone rules, which is what a user entering local time would expect. Null handling does not change: the helper is only called inside the branches that already checked for non-null values. A null second date in the two-input form still falls through to the one-day check. The strictness of each comparison stays as it is. Equal instants still fail the range check. A date exactly at the one-day bound still passes, now measured in UTC.

After the change, the first example converts 2024-05-02 10:00 at +5:30 to 04:30 UTC, which is below the 06:00 bound, so it passes. The second becomes 15:00 UTC against a 12:00 bound and fails. In the mixed range example both sides become UTC, 10:00 against 06:30, and the rule reports the error.

The comments have to follow the behaviour. The constructor comments say how each form compares. The one-input comment currently speaks of a comparison against UTC now without saying the input is converted. The comments inside Execute about strictness and the one-day bound should say the values are in UTC. The Execute summary should mention that the comparison is made in UTC. Callers that build the rule with From/To or with a single Day property keep the same constructors and messages. Only the verdicts for mixed-kind or local inputs change, and that is the purpose of the fix.

Tests should pin down several cases. A local date a few hours inside the one-day window must pass. A local date just outside it must fail. A UTC From with a local To that is really earlier must fail. A pair of DateTimeOffset values with different offsets must be ordered by instant and must not throw. Existing same-kind cases, such as From before To or a day two days ahead, must keep their current results.

@@ -19,7 +19,7 @@
         /// <param name="displayMessage">Error message for date property.</param>
         public CompareBatchReservationDateRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage) : base(primaryProperty)
         {
-            // With two inputs the date must be strictly before the second date.
+            // With two inputs the date must be strictly before the second date; both are compared in UTC.
             this.InputProperties = new List<IPropertyInfo> { primaryProperty, secondaryProperty };
             this.DisplayMessage = displayMessage;
             this.RuleUri.AddQueryParameter("DisplayMessage", displayMessage);
@@ -32,7 +32,8 @@
         /// <param name="displayMessage">Error message for date property.</param>
         public CompareBatchReservationDateRule(IPropertyInfo primaryProperty, string displayMessage) : base(primaryProperty)
         {
-            // With one input the date is compared against the current UTC time plus one day.
+            // With one input the date is converted to UTC and compared against the current UTC time
+            // plus one day.
             this.InputProperties = new List<IPropertyInfo> { primaryProperty };
             this.DisplayMessage = displayMessage;
             this.RuleUri.AddQueryParameter("DisplayMessage", displayMessage);
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Execute method that validates that date property is lesser than the next day or seconadry property.
+        /// All values are converted to UTC before they are compared.
         /// </summary>
         /// <param name="context">Context of the business rule.</param>
         protected override void Execute(IRuleContext context)
@@ -66,9 +68,10 @@
                     // below.
                     if (firstDate != null && secondDate != null)
                     {
-                        DateTime date1 = Convert.ToDateTime(firstDate);
-                        DateTime date2 = Convert.ToDateTime(secondDate);
-                        // Equal dates fail here, so the first date must be strictly earlier.
+                        DateTime date1 = ToUniversalDate(firstDate);
+                        DateTime date2 = ToUniversalDate(secondDate);
+                        // Both dates are in UTC, so equal instants fail here and the first date must be
+                        // strictly earlier.
                         if (date1 >= date2)
                         {
                             context.AddErrorResult(this.DisplayMessage);
@@ -76,9 +79,9 @@
                     }
                     else if (firstDate != null)
                     {
-                        DateTime date1 = Convert.ToDateTime(firstDate);
-                        // The bound is UTC now plus one day, and the comparison is strict, so a
-                        // date exactly at that bound passes.
+                        DateTime date1 = ToUniversalDate(firstDate);
+                        // The date is in UTC and the bound is UTC now plus one day, and the comparison
+                        // is strict, so a date exactly at that bound passes.
                         DateTime date2 = DateTime.UtcNow.AddDays(1);
                         if (date1 > date2)
                         {
@@ -93,5 +96,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts an input value to a UTC date so that values of different kinds compare as instants.
+        /// </summary>
+        /// <param name="value">Value of the input property.</param>
+        /// <returns>The value expressed in UTC.</returns>
+        private static DateTime ToUniversalDate(object value)
+        {
+            // A DateTimeOffset carries its own offset, so its UTC reading is exact.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            DateTime date = Convert.ToDateTime(value);
+
+            // Local and unspecified values are taken as local time; UTC values are returned unchanged.
+            return date.ToUniversalTime();
+        }
     }
 }
